The dismount job giver only makes sense for the mounted Dothraki kinds, yet it acts on every pawn it is given. When the kind matches none of the mounted kinds, it falls back to a tier-1 rider and horse. The original pawn is destroyed and a new rider plus a horse appear in its place. An unmounted rider, a horse or any unrelated pawn that reaches this job giver is silently turned into a tier-1 Dothraki with an extra horse. Pawns whose kind is not a mounted Dothraki kind should be left completely untouched, with no job issued.

Right now `TryGiveJob` first captures the pawn's ages, name and trackers. It then picks the rider kind and horse kind through a run of independent `if` checks on `pawn.kindDef`. Before those checks, `newPawnPawnKindDef` and `horsePawnKindDef` are set to `Dothraki1_Unmounted` and `Dothraki1_Horse`, and the comment says outright that these defaults apply when the kind matches none of the checks. After that the method always generates a rider and a horse, spawns both on the original's cell, moves trackers across, may start Manhunter, and destroys the original. Nothing ever stops it partway.

That fallback is the weakness. Take a pawn of kind `Dothraki1_Unmounted`, which is exactly what this method produces. If it ever reaches this job giver, no `if` matches and the defaults apply. It is destroyed and replaced by another `Dothraki1_Unmounted` rider, and a fresh `Dothraki1_Horse` appears beside it. So each visit adds a horse to the map. A horse that reaches this job giver fares worse: it is destroyed, a human rider takes its name, relations, training, skills and job tracker, and its health tracker goes to a newly generated horse. Neither outcome is a dismount; the defaults just turn any pawn into a tier-1 rider. I'd call this an unguarded default rather than a design choice, because the method's whole premise is splitting a mounted pawn in two.

What I want is for only the six mounted kinds to be handled, and for every other kind to cause no side effects. The natural spot is the kind selection itself. It already lists every supported kind, so it is the one place that knows whether the pawn can be dismounted. I'll chain the checks with `else if` and end them with an `else` that returns null. Then a pawn that matches nothing leaves the method before any generation, spawning or destruction.

I also thought about keeping the separate `if` blocks, initialising both kinds to null, and adding a null check afterwards. That works, but it leaves two nulls that exist only to be tested, and readers would have to reason about mutual exclusion themselves. With a chained `else if` and a final `else`, C#'s definite-assignment rules make sure both variables are set whenever control gets past the chain. So I can declare them without initial values, and the compiler confirms that every path either assigns both or returns. That is tidier than carrying meaningless defaults around.

A side effect is that the `Dothraki1_Mounted` branch, which was redundant with the old defaults, now matters. It is the only route to a tier-1 rider. I keep it with the same values, and every other branch keeps its pairings. `Dothraki4_Mounted` and `Dothraki5_Mounted` still get `Dothraki2_Horse`, and `Dothraki6_Mounted` still gets `Dothraki3_Horse`. The tiers clearly do not line up one to one, so the rewritten comment keeps the `Dothraki5_Mounted` example. It also states what happens to unmatched kinds, replacing the old claim about tier-1 defaults, which would now be false.

Two more comments need adjusting. The file header says the method replaces the pawn and works through side effects. That is still true for mounted kinds, but it should say that other pawns are left alone, since this is the behaviour callers will notice. The comment above the captured values says the original pawn is gone by the end of the method. Once the early return exists, that only holds when the pawn is actually dismounted, so I'll qualify it.

The captures still run before the kind check, so an unmatched pawn has its ages, name and tracker references read into locals for nothing. That costs nothing and changes nothing, because only the later generation request and the assignments onto `newPawn` and `animalNew` use those values. So I leave the order as it is rather than reshuffle the top of the method.

Examples. A `Dothraki6_Mounted` pawn gives the same result before and after: a `Dothraki6_Unmounted` rider with the original's name and trackers, a `Dothraki3_Horse` on the same cell, and the original destroyed. A `Dothraki1_Unmounted` pawn currently becomes a new `Dothraki1_Unmounted` rider plus a new `Dothraki1_Horse`, with the original destroyed. After the change the method returns null at the `else`, and the map still holds just that one pawn with nothing added.

For callers, the return value is null on every path both before and after, so `TryIssueJobPackage` still yields an invalid package. The existing test asserting `IsValid` is false keeps passing whatever kind the single pawn has. The only observable difference is on the map for unmatched kinds. The `pFaction.def` check and `pawn.Destroy()` are simply no longer reached for them.

A test should pin both sides down. For a pawn of an unmounted kind, after issuing the job package the map should still contain exactly that pawn, the same instance, still spawned, with no horse added. For a `Dothraki1_Mounted` pawn, the map should afterwards hold one `Dothraki1_Unmounted` pawn carrying the original name and one `Dothraki1_Horse`, and the original should be destroyed. That confirms the tier-1 branch still works now that it no longer falls through to defaults.

@@ -2,7 +2,8 @@
  * Replaces a mounted Dothraki pawn with an unmounted rider of the matching tier plus a separate
  * horse, both spawned on the original's cell. The original pawn's name and several trackers move
  * onto the new pawn, and the original is then destroyed. Rather than returning a job, the method
- * does all of its work as side effects.
+ * does all of its work as side effects. A pawn whose kind is not one of the mounted Dothraki kinds
+ * is left untouched: nothing is generated, spawned or destroyed for it.
  */
 using RimWorld;
 using Verse;
@@ -18,7 +19,7 @@
         protected override Job TryGiveJob(Pawn pawn)
         {
             // These values are read before anything is generated or destroyed, because the
-            // original pawn is gone by the end of the method.
+            // original pawn is gone by the end of the method once it has been dismounted.
             float pAgeBiologicalYears = pawn.ageTracker.AgeBiologicalYears;
             float pAgeChronologicalYears = pawn.ageTracker.AgeChronologicalYears;
             Name pName = pawn.Name;
@@ -32,40 +33,46 @@
 
 
 
-            // These defaults apply when the kind matches none of the checks below, giving a tier-1
-            // rider and horse. For example, Dothraki5_Mounted yields Dothraki5_Unmounted with
-            // Dothraki2_Horse.
-            PawnKindDef newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki1_Unmounted;
-            PawnKindDef horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki1_Horse;
+            // Each mounted kind maps to the rider and horse it splits into; the tiers do not line up
+            // one to one. For example, Dothraki5_Mounted yields Dothraki5_Unmounted with
+            // Dothraki2_Horse. Any other kind, including the unmounted riders and the horses
+            // themselves, has nothing to split into, so the pawn is left as it is and no job is issued.
+            PawnKindDef newPawnPawnKindDef;
+            PawnKindDef horsePawnKindDef;
             if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki1_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki1_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki1_Horse;
             }
-            if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki2_Mounted)
+            else if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki2_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki2_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki2_Horse;
             }
-            if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki3_Mounted)
+            else if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki3_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki3_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki3_Horse;
             }
-            if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki4_Mounted)
+            else if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki4_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki4_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki2_Horse;
             }
-            if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki5_Mounted)
+            else if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki5_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki5_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki2_Horse;
             }
-            if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki6_Mounted)
+            else if (pawn.kindDef == DothrakiPawnKindDefOf.Dothraki6_Mounted)
             {
                 newPawnPawnKindDef = DothrakiPawnKindDefOf.Dothraki6_Unmounted;
                 horsePawnKindDef = DothrakiPawnKindDefOf.Dothraki3_Horse;
+            }
+            else
+            {
+                // Not a mounted Dothraki: nothing is generated, spawned or destroyed.
+                return null;
             }
 
 
